Non-critical errors and restarts get in each other's way. When several different messages are raised close together, their dialogs pile up, the same text can appear twice, and they open even while a critical error has stopped play. Two restart requests made at nearly the same moment each start a session of their own.

The player should see one non-critical message at a time, in order, never the same one twice at once, and none during a critical error or a restart. Messages that only inform should survive a restart. Overlapping restart requests should give one new session, with every transition released.

ErrorHandler remembers exactly one non-critical message: the last dialog in nonCritical and its text in nonCriticalKey. ThrowNonCritical returns early only when that last dialog is still open and the key is equal. Anything else opens a dialog at once, whatever is already on screen. The guard therefore covers a message repeating itself, but not two messages taking turns.

A concrete sequence shows it. Say the game raises "Gift failed" without a button, then "Please reload" with the button "Reload", then "Gift failed" again, and the player closes nothing. Under the present lines the first call stores the key "Gift failed\n" and opens a dialog. The second key differs, so a second dialog opens and the key is overwritten. The third call compares "Gift failed\n" with "Please reload\nReload", finds them different, and opens a third dialog. That makes three dialogs, two of them identical.

What I want for that sequence is one dialog, "Gift failed", with "Please reload" waiting behind it and the third call ignored because its text is already on screen. So the handler needs a list of waiting messages, and the duplicate check has to look at the open message and at the whole list. I compare text and button separately, which makes the joined key unnecessary.

The critical side matters too. The class comment says a critical error stops play until the player restarts, yet ThrowNonCritical never looks at shown, so a lesser message can open while the critical one is up. Once shown is set, non-critical messages should simply wait. The handler never lets go of shown within a session, so in practice they wait for the restart, which is what the comment promises.

Something has to notice that a dialog has closed. BasicDialog offers IsClosed, which the present code already trusts, and I know of no close callback that I could rely on. App has an Update, so asking the handler once per frame to show the next message is the least invasive route. ThrowNonCritical makes the same request straight away, so a message raised when nothing is open still appears inside the call, as it does now. The message leaves the list before its dialog opens, so a failure while opening cannot repeat every frame.

Restart has a similar gap. Each call starts its own RestartTask, and nothing records that one is already running. Suppose the player's button calls RestartWithTransition and some other code calls Restart() in the same frame. Both coroutines run up to WaitForEndOfFrame. Then each one clears TileWorld.Primary, replaces Errors and calls Session.Create().StartPlaying(). Two sessions start loading, and nothing in the task ends the first before the second is created.

With a flag that is set before the coroutine starts, the second call only adds its transition to a list and returns. At the end of the frame one session is created, and one frame later every collected transition is released. Dropping the second request's transition would be wrong, because its caller has handed over the lock and probably nobody else releases it. The language flag setting and the social login both pass one in, so this is a real path.

The moment at which the flag goes down needs care. A request made before the new session exists can join safely, since the session it asks for is still to come. A request made after that may rest on something that has changed since, so it has to begin a restart of its own. I therefore clear the flag just before Session.Create(), and I take the collected transitions out of the list at the same point. A restart asked for from within StartPlaying then keeps its own lock and is not released early by the previous run.

A flag also brings a risk that today's code lacks. If Session.Instance.Destroy() or WorldView.ClearCurrent() throws, the coroutine dies, and a flag left up would block every later restart, including the one from an error dialog. Wrapping the teardown in try and finally handles that, and C# allows a yield inside a try that has only a finally. After such a failure the transitions remain in the list, so the next restart that succeeds releases them as well.

Replacing the handler on restart needs a decision about what waits in it. A plain new ErrorHandler would lose every waiting message. One with a reload button asks for what has just happened, so it can go. One that only informs has not been read yet, so it moves on to the next handler. During the restart itself the handler is held; otherwise a message could open over the teardown and be forgotten a moment later.

I also hand over the dialog that is open, along with its message. Without that, the new handler would believe the screen is free and open a carried message on top of the old one. This relies on the teardown either leaving the dialog usable, closing it or destroying it; a destroyed one counts as closed through the Unity bool check. A dialog that is merely hidden would hold up the queue, so that still has to be checked in BasicDialog.

I considered putting the queue into BasicDialog instead. That would probably change every other dialog in the game, many of which are answers to something the player has just pressed and should open immediately. The rule here is about errors, so it belongs with the error handler. Resetting the one handler in place would also work, but Errors is already replaced on restart, and I keep that, which also clears the critical error.

For callers the signatures stay as they are: Restart still takes an optional transition, Throw behaves as before, and ThrowNonCritical still takes a message and a button text. The visible differences are that a second, different message waits its turn, and that a second restart request may be absorbed. In Update I guard against a missing handler, since Errors is null until it has been assigned and a component on its way out may still get a frame.

Tests should pin down the three-message sequence, including that closing the first dialog brings up the second on a later Update. They should also check that nothing non-critical opens after Throw, that an informing message shows after a restart while a reload prompt does not, and that two Restart calls in one frame give one new session with both locks released. A last case should make the teardown fail once and confirm that the next Restart still goes through.

@@ -7,21 +7,66 @@
 /// The start object: lives for the whole run. EnsureInit sets up the configs, logging, in-app
 /// purchases and the session; when the start scene starts it, the session loads
 /// into the game. Errors raised anywhere in the game go through Errors; Restart begins a new
-/// session.
+/// session, one for all the requests made until that session begins.
 /// </summary>
 public class App : MonoBehaviour
 {
 	/// <summary>
 	/// Errors raised by the game: critical ones (Throw) stop play until the player restarts;
-	/// non-critical ones (ThrowNonCritical) tell the player and let play go on.
+	/// non-critical ones (ThrowNonCritical) tell the player, one message at a time, and let play
+	/// go on. While a critical error is shown, non-critical messages wait.
 	/// </summary>
 	public class ErrorHandler
 	{
+		/// <summary>
+		/// A non-critical message as it was raised; without a button text it only informs.
+		/// </summary>
+		private class NonCriticalMessage
+		{
+			public readonly string Text;
+
+			public readonly string ButtonText;
+
+			public NonCriticalMessage(string text, string buttonText)
+			{
+				Text = text;
+				ButtonText = buttonText;
+			}
+
+			public bool OffersReload
+			{
+				get { return ButtonText != null; }
+			}
+
+			public bool Says(string text, string buttonText)
+			{
+				return Text == text && ButtonText == buttonText;
+			}
+		}
+
 		private ErrorIncident shown;
 
+		/// <summary>
+		/// The dialog of the last non-critical message shown, and that message.
+		/// </summary>
 		private BasicDialog nonCritical;
 
-		private string nonCriticalKey;
+		private NonCriticalMessage nonCriticalShown;
+
+		/// <summary>
+		/// Non-critical messages still to be shown, the oldest first.
+		/// </summary>
+		private readonly List<NonCriticalMessage> waiting = new List<NonCriticalMessage>();
+
+		/// <summary>
+		/// While held (during a restart), non-critical messages are taken but not shown.
+		/// </summary>
+		public bool Held { get; set; }
+
+		private bool IsNonCriticalOpen
+		{
+			get { return nonCritical && !nonCritical.IsClosed; }
+		}
 
 		public void Throw(ErrorIncident incident)
 		{
@@ -43,32 +88,71 @@
 
 		/// <summary>
 		/// buttonText names the button that reloads the game; without it the message only informs.
-		/// While the same message is still shown, it is not shown again.
+		/// Messages are shown one after the other, in the order they were raised. While the same
+		/// message is still shown or waiting, it is not taken again.
 		/// </summary>
 		public void ThrowNonCritical(string message, string buttonText)
 		{
 			Logger.WarnCh(LogChannels.Error, message);
-			string key = message + "\n" + buttonText;
-			if (nonCritical && !nonCritical.IsClosed && nonCriticalKey == key)
+			if (IsShownOrWaiting(message, buttonText))
 			{
 				return;
 			}
-			nonCriticalKey = key;
-			nonCritical = ShowNonCritical(message, buttonText);
+			waiting.Add(new NonCriticalMessage(message, buttonText));
+			ShowNextNonCritical();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting message, unless another one is still open, a critical error
+		/// has stopped play or the messages are held.
+		/// </summary>
+		public void ShowNextNonCritical()
+		{
+			if (waiting.Count == 0 || Held || shown != null || IsNonCriticalOpen)
+			{
+				return;
+			}
+			NonCriticalMessage next = waiting[0];
+			waiting.RemoveAt(0);
+			nonCriticalShown = next;
+			nonCritical = ShowNonCritical(next);
+		}
+
+		/// <summary>
+		/// The handler for the session after a restart. Waiting messages that only inform go on
+		/// to it; those that offer a reload are dropped, as the restart was that reload. A dialog
+		/// that is still open keeps its turn.
+		/// </summary>
+		public ErrorHandler CreateNext()
+		{
+			ErrorHandler next = new ErrorHandler();
+			next.nonCritical = nonCritical;
+			next.nonCriticalShown = nonCriticalShown;
+			next.waiting.AddRange(waiting.FindAll(message => !message.OffersReload));
+			return next;
+		}
+
+		private bool IsShownOrWaiting(string text, string buttonText)
+		{
+			if (IsNonCriticalOpen && nonCriticalShown.Says(text, buttonText))
+			{
+				return true;
+			}
+			return waiting.Exists(message => message.Says(text, buttonText));
 		}
 
 		/// <summary>
 		/// With a button, the player reloads the game; without, the dialog's own OK closes it.
 		/// </summary>
-		private BasicDialog ShowNonCritical(string message, string buttonText)
-		{
-			if (buttonText == null)
-			{
-				return BasicDialog.Show(message);
+		private static BasicDialog ShowNonCritical(NonCriticalMessage message)
+		{
+			if (!message.OffersReload)
+			{
+				return BasicDialog.Show(message.Text);
 			}
 			else
 			{
-				return BasicDialog.Show(message, new Dictionary<string, Action> { { buttonText, () => Instance.RestartWithTransition() } });
+				return BasicDialog.Show(message.Text, new Dictionary<string, Action> { { message.ButtonText, () => Instance.RestartWithTransition() } });
 			}
 		}
 	}
@@ -84,6 +168,9 @@
 
 	public static App Instance { get; private set; }
 
+	/// <summary>
+	/// The error handler of the current session; each restart puts a new one in its place.
+	/// </summary>
 	public ErrorHandler Errors { get; private set; }
 
 	private bool? appVersionChanged;
@@ -102,6 +189,16 @@
 	/// device's fingerprint).
 	/// </summary>
 	private Session followedUpSession;
+
+	/// <summary>
+	/// Whether a restart is under way that has yet to begin its new session.
+	/// </summary>
+	private bool restarting;
+
+	/// <summary>
+	/// The transitions of all requests that the next new session answers.
+	/// </summary>
+	private readonly List<Transition.Lock> restartTransitions = new List<Transition.Lock>();
 
 	public static void EnsureInit()
 	{
@@ -198,10 +295,15 @@
 
 	/// <summary>
 	/// Once a session has signed in and synced, attribution rewards and deep links are checked and
-	/// the device's fingerprint is sent. The debug console, once started, joins ApeLink.
+	/// the device's fingerprint is sent. The debug console, once started, joins ApeLink. A waiting
+	/// non-critical message is shown when its turn has come.
 	/// </summary>
 	private void Update()
 	{
+		if (Errors != null)
+		{
+			Errors.ShowNextNonCritical();
+		}
 		if (!apeLinkHasConsole && JBConsole.instance)
 		{
 			apeLinkHasConsole = true;
@@ -230,12 +332,33 @@
 
 	/// <summary>
 	/// Ends the session and begins a new one that loads into the game again; the transition, if
-	/// given, stays up until the new session's loading takes over.
+	/// given, stays up until the new session's loading takes over. A request made before a running
+	/// restart has begun its new session joins that restart, and its transition is released
+	/// together with the others.
 	/// </summary>
 	public void Restart(Transition.Lock transition = null)
 	{
+		if (transition != null)
+		{
+			restartTransitions.Add(transition);
+		}
+		if (restarting)
+		{
+			Logger.InfoCh(LogChannels.Loading, "Joining the restart under way");
+			return;
+		}
 		Logger.InfoCh(LogChannels.Loading, "Restarting");
-		StartCoroutine(RestartTask(transition));
+		SetRestarting(true);
+		StartCoroutine(RestartTask());
+	}
+
+	/// <summary>
+	/// Non-critical messages are held for as long as the restart is under way.
+	/// </summary>
+	private void SetRestarting(bool value)
+	{
+		restarting = value;
+		Errors.Held = value;
 	}
 
 	public void RestartWithTransition()
@@ -243,19 +366,33 @@
 		Restart(Transition.Show(TransitionType.Default));
 	}
 
-	private IEnumerator RestartTask(Transition.Lock transition)
-	{
-		if (Session.Exists)
-		{
-			Session.Instance.Destroy();
-		}
-		WorldView.ClearCurrent();
-		yield return new WaitForEndOfFrame();
-		TileWorld.Primary = null;
-		Errors = new ErrorHandler();
+	/// <summary>
+	/// Should ending the old session fail, the next request can still restart; the transitions
+	/// collected so far are then released by that one.
+	/// </summary>
+	private IEnumerator RestartTask()
+	{
+		try
+		{
+			if (Session.Exists)
+			{
+				Session.Instance.Destroy();
+			}
+			WorldView.ClearCurrent();
+			yield return new WaitForEndOfFrame();
+			TileWorld.Primary = null;
+			Errors = Errors.CreateNext();
+		}
+		finally
+		{
+			SetRestarting(false);
+		}
+		// From here on a request begins a restart of its own, with its own transitions.
+		List<Transition.Lock> transitions = new List<Transition.Lock>(restartTransitions);
+		restartTransitions.Clear();
 		Session.Create().StartPlaying();
 		yield return null;
-		if (transition != null)
+		foreach (Transition.Lock transition in transitions)
 		{
 			transition.Release();
 		}
